Most editing functions (field edits, subfield edits and removals, indicator changes, field deletion, copying and swapping subfields, decimal-degree conversion) act on one exact tag at a time. A job such as "remove $2 from every subject field" or "delete all 9XX fields" has to be run once for each tag. A tag given as "6xx" today matches nothing and silently changes nothing.

Please let the source tag of these functions use the usual MARC shorthand, where x or X in a position stands for any digit. Exact tags must keep working as they do now. Destination tags stay exact.

Tag selection is not done in one place today. EditLines is the shared loop behind Edit_Subfield, Advanced_Edit, Edit_ControlField, Remove_Subfield, Remove_Subfield_Text, Edit_Field, Change_Indicators and ConvertToDecimalDegrees. It skips a line when string.Compare(Tag(line), tag, true) is non-zero, so the match is exact and ignores case. DeleteField repeats that comparison in its own loop. Copy_Fields and Swap_Fields compare with plain != instead, so their match is exact and keeps case. None of these comparisons treats any character specially. A caller that passes "6xx" gets a count of zero and an unchanged copy of the file, with nothing to say why.

The cause is simply that there is no notion of a tag pattern. Replace_Special is the one exception: it takes its tags as a regular expression. I could make every function do the same. That would change how existing tags are read, though. A tag containing a regex metacharacter is unlikely, but all the other functions are documented and called as taking a plain tag. The familiar MARC convention of "6XX" for "any 6-hundred field" fits better: it is what users type, it needs no escaping, and it leaves a plain tag meaning exactly what it means today.

So I am adding one private helper, TagMatches(tag, pattern, ignoreCase). It requires equal lengths, then walks the pattern. An 'x' or 'X' in the pattern accepts any ASCII digit in the tag. Every other position falls back to a one-character string.Compare with the given ignoreCase. The fallback also runs for an 'x' facing a non-digit, so a literal x in a tag still matches a literal x in the pattern, just as before. I restrict the wildcard to digits on purpose. "xxx" then covers every numeric field but never LDR, and "0xx" cannot match a short line whose tag is "", because the lengths differ.

The ignoreCase argument keeps the two existing behaviours apart. EditLines and DeleteField pass true, which mirrors their string.Compare(..., true). Copy_Fields and Swap_Fields pass false, which mirrors their !=. Per character, string.Compare with the same flag gives the same answer the whole-string comparison gave, because the tag and the pattern have the same length. So every exact tag that matched before still matches, and every one that did not still does not. The only new matches come from x or X facing a digit, and such patterns matched nothing at all before, since no numeric tag contains an x. In EditLines a null tag still means every line, because that test comes before the helper is called.

Copy_Fields needs one more adjustment beyond the comparison. It decides whether to copy the whole data or only selected subfields by calling IsControl(fieldvalue[1]). With a pattern that question has to be asked of the field actually being copied. IsControl("xxx") is false, since 'x' sorts after '0', yet "xxx" also matches 001 to 009. I switch that call to IsControl(Tag(line)). For an exact tag this is the same value as before, because Tag(line) equals fieldvalue[1] on every line that reaches it. With a pattern that spans both kinds, each matched field is copied according to its own kind.

Swap_Fields has the same problem in a different spot. When options[1] is 1 the remaining subfields are written back with Field(tag, ...), where tag is source[0]. With a pattern, that would rename a 651 to "6xx". I read the line's own tag once at the top of the loop body into fieldTag. That value is used both for the match and for rebuilding the field. For an exact tag it equals source[0] whenever the match succeeded, so the output does not change.

EditSubfields goes through EditLines, so it gains the pattern for free. Its own control-field test already looks at Tag(line), and it rebuilds fields with Field(Tag(line), ...). The same holds for Advanced_Edit, Edit_Field, Edit_ControlField and Change_Indicators, since they all take the tag from the line. Edit_Field splits criteria on '|' before the tag reaches EditLines, so "6xx|..." works too. ConvertToDecimalDegrees takes parts[0] as the tag, so "03x:d:e:f:g" would cover several fields.

What I deliberately leave alone: destination tags in Copy_Fields (destTag) and Swap_Fields (source[3]), IndexOfTag, RemoveTag, Insert, AddField, BuildNewField's placeholders, and the RDA and link-building rules. A destination has to name one concrete field to create, so a wildcard there makes no sense. IndexOfTag and RemoveTag are used only with destination or concrete tags. Replace_Special already has regex tags.

DeleteField's limit now needs an explicit statement. It counts removals per record, and with a pattern that count is shared by every tag the pattern covers. Deleting "6xx" with a limit of 1 removes only the first matching field of the record, not the first of each tag. That follows directly from the existing removed counter. I say so in the comment instead of adding a per-tag counter, which would be a second feature.

Take an example record with 600, 650, 651 and 700 fields. DeleteField is called with tag "6xx", an empty text, limit 0 and byIndicators false. Today every line fails string.Compare against "6xx", so count is 0 and all four fields stay. With the helper, 600, 650 and 651 each match. The empty pattern matches any data, so all three are removed, count is 3, and the 700 remains. The same call with tag "650" behaves exactly as now: only the 650 goes.

A second example is Remove_Subfield with values[0] "$6XX", codes "2" and an empty pattern, on "=650  \0$aCats$2fast" and "=700  1\$aSmith, J." Today EditLines compares "650" and "700" with "6XX", finds no match and returns count 0. With the pattern, the 650 becomes "=650  \0$aCats" and is counted once, while the 700 is never visited.

Some edge cases to be sure of. A pattern longer or shorter than three characters still behaves like the old comparison, because lengths differ and nothing matches. The exception is the empty pattern, which still matches only the short lines whose Tag is "", as string.Compare("", "", true) did. A pattern of "LDR" or "ldr" in EditLines still reaches the leader through the case-insensitive fallback. An uppercase "X" and a lowercase "x" both work as wildcards, even in the case-sensitive callers. Otherwise the case-sensitive Copy_Fields would treat "6XX" and "6xx" differently, which users would not expect.

Besides the helper and the four call sites, the comments on EditLines, EditSubfields, DeleteField and Copy_Fields that say "with the tag" need to say the tag pattern instead. Otherwise they describe the old exact match.

For tests, I want to pin down several cases. An exact tag in each of the four call sites yields the same output and count as before, including a mixed-case tag in EditLines and DeleteField. "6xx" and "6XX" both select 600 to 699 but not 700, LDR or a 6A0 local tag. A literal "x" in both pattern and tag still matches. Copy_Fields with "00x" copies control fields whole. Swap_Fields with "6xx" and options[1] set to 1 leaves each source field under its own tag. DeleteField's limit is shared across the tags the pattern covers.

@@ -81,7 +81,8 @@
             return sDest;
         }
 
-        // Runs edit on each line (with the tag, unless tag is null) of every record; a null result removes the line.
+        // Runs edit on each line (whose tag the tag pattern matches, in either case, unless tag is null) of every
+        // record; a null result removes the line.
         private string EditLines(string sSource, string tag, LineEdit edit, out int count)
         {
             count = 0;
@@ -91,7 +92,7 @@
                 for (int i = 0; i < record.Count; i++)
                 {
                     string line = (string)record[i];
-                    if (tag != null && string.Compare(Tag(line), tag, true) != 0) { continue; }
+                    if (tag != null && !TagMatches(Tag(line), tag, true)) { continue; }
                     string changed = edit(line);
                     // String equality compares values, so an edit that hands the text back
                     // unchanged neither counts nor rewrites the line.
@@ -115,6 +116,25 @@
         /// </summary>
         private static string Data(string line) { return line.Length > 6 ? line.Substring(6) : ""; }
 
+        /// <summary>
+        /// A tag pattern is a tag in which "x" or "X" stands for any digit, so "6xx" covers 600 to
+        /// 699 and "x00" covers 100, 600, 700 and the like. Every other character, and an "x" facing
+        /// a non-digit, must equal the tag's, in either case when ignoreCase is set. A plain tag is
+        /// therefore matched exactly as before. Example: "6XX" matches "650" but not "6A0" or "LDR".
+        /// </summary>
+        private static bool TagMatches(string tag, string pattern, bool ignoreCase)
+        {
+            // Lengths must agree, so the empty pattern matches only the empty tag of a short line.
+            if (tag.Length != pattern.Length) { return false; }
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // Only ASCII digits count, so "xxx" covers every numeric tag but never LDR.
+                if ((pattern[i] == 'x' || pattern[i] == 'X') && tag[i] >= '0' && tag[i] <= '9') { continue; }
+                if (string.Compare(pattern[i].ToString(), tag[i].ToString(), ignoreCase) != 0) { return false; }
+            }
+            return true;
+        }
+
         private static string Field(string tag, string data) { return "=" + tag + "  " + data; }
 
         /// <summary>
@@ -233,8 +253,9 @@
                 for (int i = 0; i < record.Count; i++)
                 {
                     string line = (string)record[i];
-                    // limit counts removals per record; 0 means no limit.
-                    if (string.Compare(Tag(line), tag, true) != 0 || (limit > 0 && removed >= limit)) { continue; }
+                    // tag is a tag pattern. limit counts removals per record, shared by all the tags
+                    // the pattern matches; 0 means no limit.
+                    if (!TagMatches(Tag(line), tag, true) || (limit > 0 && removed >= limit)) { continue; }
                     // With byIndicators, text is an indicator pattern; otherwise it is searched in
                     // the data, indicators included.
                     if (byIndicators ? IndicatorsMatch(Data(line), text) : holds.IsMatch(Data(line)))
@@ -264,7 +285,7 @@
         }
 
         // Runs edit on each subfield (code and text, e.g. "aThe title") whose code is in codes (all when codes is empty)
-        // of the data fields with the tag; a null result removes the subfield.
+        // of the data fields whose tag the tag pattern matches; a null result removes the subfield.
         private string EditSubfields(string sSource, string tag, string codes, LineEdit edit, out int count)
         {
             return EditLines(sSource, tag, delegate (string line)
@@ -368,10 +389,12 @@
                 foreach (string line in record)
                 {
                     string data = Data(line).PadRight(2);
-                    // An empty options is found in any data, so it selects every field with the
-                    // tag.
-                    if (Tag(line) != fieldvalue[1] || data.IndexOf(options) < 0) { continue; }
-                    if (IsControl(fieldvalue[1])) { copies.Add(Field(destTag, Data(line))); continue; }
+                    // fieldvalue[1] is a tag pattern, matched keeping case. An empty options is
+                    // found in any data, so it selects every field the pattern matches.
+                    if (!TagMatches(Tag(line), fieldvalue[1], false) || data.IndexOf(options) < 0) { continue; }
+                    // Each field is copied by its own kind, since a pattern may cover control and
+                    // data fields alike.
+                    if (IsControl(Tag(line))) { copies.Add(Field(destTag, Data(line))); continue; }
                     string rest;
                     string taken = TakeSubfields(data.Substring(2), fieldvalue[4], "", out rest);
                     // A blank fieldvalue[2] keeps the source field's indicators.
@@ -483,8 +506,10 @@
                 ArrayList moved = new ArrayList();
                 for (int i = 0; i < record.Count; i++)
                 {
+                    string fieldTag = Tag((string)record[i]);
                     string data = Data((string)record[i]).PadRight(2);
-                    if (Tag((string)record[i]) != tag || (source[4] != "1" && !IndicatorsMatch(data, source[1])) || data.IndexOf(dest[2]) < 0
+                    // tag is a tag pattern, matched keeping case.
+                    if (!TagMatches(fieldTag, tag, false) || (source[4] != "1" && !IndicatorsMatch(data, source[1])) || data.IndexOf(dest[2]) < 0
                         || (options[0] > 0 && data[options[0] - 1].ToString() != dest[3])) { continue; }
                     string rest;
                     string taken = TakeSubfields(data.Substring(2), source[2], dest[1], out rest);
@@ -492,8 +517,9 @@
                     // taken has its codes renamed from source[2] to dest[1].
                     moved.Add((options[2] == 1 && dest[0].Trim().Length > 0 ? dest[0] : data.Substring(0, 2)) + taken);
                     // With options[1] set to 1, the subfields move; a field left with none is
-                    // marked null so the indices stay valid until the loop ends.
-                    if (options[1] == 1) { record[i] = rest.Length > 0 ? Field(tag, data.Substring(0, 2) + rest) : null; }
+                    // marked null so the indices stay valid until the loop ends. A field that
+                    // keeps some stays under its own tag.
+                    if (options[1] == 1) { record[i] = rest.Length > 0 ? Field(fieldTag, data.Substring(0, 2) + rest) : null; }
                 }
                 while (record.Contains(null)) { record.Remove(null); }
                 if (moved.Count > 0 && dest[4].ToLower() == "true") { RemoveTag(record, destTag); }
